A device configuration can request rt objects that belong to other devices. Today every requested object counts as mandatory: if it does not turn up in the hardware tree, an error is logged and the required-objects check fails. Some requests are only nice to have, for example for hardware that is not fitted on every stand, and they produce false errors there. Let a requested entry in the XML carry `Optional="true"`, so that its absence is reported as information and leaves the check result alone. Device classes that request objects from code need the same possibility. Requests without the marking must stay mandatory.

A request is stored today as nothing more than its key. `AddRtIoObjectConfigRequestXML` insists on a non-empty `RtId`, hands that text to `AddRtIoObjectConfigRequest`, and the key lands in `m_RtIoObjectConfigsRequested`. By the time `CheckRequiredRtObjects` walks the list, it has no idea how important each key is. Any key for which `GetRtIoObject` returns null gets an error line calling the hardware tree invalid, and `ret` becomes false.

That is right for an object the device cannot work without, but wrong for one it merely uses when present. A configuration that serves stands with and without a certain piece of hardware has to choose between omitting the request and accepting an error on every stand that lacks it. An error that is expected trains people to skip over the ones that matter, so the difference has to be expressible where the request is made.

I keep the existing list as the full set of requests and add a second list, `m_RtIoObjectConfigsOptional`, with the keys among them that may be missing. The alternative is to turn the request list into a dictionary from key to a flag. That would touch every place that adds, removes or enumerates keys, for one bit that only the check reads. With a side list, the enumeration in the check stays as it is and an optional key is still looked up like any other.

In the XML the marking is an `Optional` attribute next to `RtId`, read as a boolean. Take `<RtObject RtId="FanSpeed" Optional="true"/>` on a stand where that object is absent. Under the present lines the attribute is ignored, the check logs "requested RtIoObject "FanSpeed" has not been added to the hardware tree => is invalid!" and returns false. Under the new lines the key is in both lists, the check writes an info line and moves on to the next key, and the result stays true if nothing else is wrong. Without the attribute, or with `Optional="false"`, the same entry takes the old route and gives the old error.

A value that does not parse needs a decision. `bool.TryParse` accepts "true" and "false" in any casing, but not "1" or "yes". I could return false as the method does for a missing `RtId`, but then the request would be dropped altogether and the check would never look at the object. Instead I log a warning and fall through to the required request. A typo then costs at most a superfluous error about a missing object and never hides one.

For requests made in code I add `AddOptionalRtIoObjectConfigRequest` beside the existing method, with the same rejection of a null or empty key. The express card and mico interface devices call `AddRtIoObjectConfigRequest` with a key taken from an XML node, and those calls have to keep meaning "required". So I leave that signature and its return values alone rather than give it another parameter. A separate name also makes the intent plain at the call site.

The same key can be requested twice with different importance, for instance once as optional in the XML and once from code by the device class. The stricter request must win, whatever the order. If the optional one comes first, the later plain request takes the key out of the optional list. If the plain one comes first, the optional method finds the key already requested and changes nothing. Repeating an optional request is harmless too: the key is already known, neither list grows, and it stays optional.

Removal has to clear both lists. If `RemoveIoObjectConfigRequest` dropped the key only from the request list, a leftover optional entry would outlive its request. The plain method would clean that up on a later call anyway, but I do not want the two lists to disagree in between. `List<string>.Remove` simply returns false for an absent key, so neither removal needs a guard of its own. Both lists hold a key at most once, so one call is enough.

In the check I put the optional test inside the branch for a missing object, so an optional object that is present causes no extra output. The loop over offered objects stays strict, since an object this device offers itself is a different matter from one it hopes to find. The `returns` text of the check promises true only for a valid tree, so I add that a missing optional request does not count against it. Whoever evaluates the result probably needs no change, because a configuration without the attribute gives the same answer.

Tests should pin down the check with a missing key in each form: plain gives false, `Optional="true"` gives true, and `Optional="yes"` gives false plus the warning. Two more cases should request one key both ways, in either order, and expect false while the object is missing. A last one should request a key as optional, remove it, request it plainly and again expect false. An optional key alongside a missing required one must also still fail, which shows that skipping one key does not end the loop.

@@ -19,6 +19,8 @@
     public abstract class MTBRTCtrlRTWrapperDevice : MTBRTCtrlRTServerDevice
     {
         private readonly List<string> m_RtIoObjectConfigsRequested;
+        // Subset of the requested keys whose objects may be missing in the hardware tree.
+        private readonly List<string> m_RtIoObjectConfigsOptional;
         private MTBRTCtrlRTWrapperManager.LvdsDeviceConfig m_LvdsConfig;
         private Dictionary<string, MTBRTCtrlRTWrapperManager.RtIoObject> m_RtIoObjects;
         private MTBRTSimBase m_SimulationDevice;
@@ -59,6 +61,7 @@
             : base(root)
         {
             m_RtIoObjectConfigsRequested = new List<string>();
+            m_RtIoObjectConfigsOptional = new List<string>();
             m_LvdsConfig = new MTBRTCtrlRTWrapperManager.LvdsDeviceConfig();
             m_RtIoObjects = new Dictionary<string, MTBRTCtrlRTWrapperManager.RtIoObject>();
 
@@ -280,7 +283,24 @@
                 return false;
             }
 
-            return AddRtIoObjectConfigRequest(node.Attributes["RtId"].InnerXml);
+            string rtId = node.Attributes["RtId"].InnerXml;
+            XmlAttribute optionalAttribute = node.Attributes[@"Optional"];
+
+            if (optionalAttribute != null)
+            {
+                bool isOptional;
+                if (!bool.TryParse(optionalAttribute.InnerXml, out isOptional))
+                {
+                    // The request stays a required one, so a typo cannot hide a missing object.
+                    Log.Warn($"{this}AddRtIoObjectConfigRequestXML(): invalid \"Optional\" value \"{optionalAttribute.InnerXml}\" for RtIoObject \"{rtId}\" => is treated as required!");
+                }
+                else if (isOptional)
+                {
+                    return AddOptionalRtIoObjectConfigRequest(rtId);
+                }
+            }
+
+            return AddRtIoObjectConfigRequest(rtId);
         }
         /// <summary>
         /// Requests the access to the to the given Rt-IO-Object
@@ -302,6 +322,34 @@
                 m_RtIoObjectConfigsRequested.Add(rtIoObjectKey);
             }
 
+            // This request is a required one, so it overrides an earlier optional request.
+            m_RtIoObjectConfigsOptional.Remove(rtIoObjectKey);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the access to the given Rt-IO-Object, but accepts that it may be missing
+        /// in the hardware tree
+        /// </summary>
+        /// <param name="rtIoObjectKey">the object to access</param>
+        /// <returns>success</returns>
+        /// <remarks>If the same object is also requested as required, the required request wins.</remarks>
+        public bool AddOptionalRtIoObjectConfigRequest(string rtIoObjectKey)
+        {
+            if (string.IsNullOrEmpty(rtIoObjectKey))
+            {
+                Log.Error($"{this}AddOptionalRtIoObjectConfigRequest(): rtIoObjectKey must not be null or empty!");
+                return false;
+            }
+
+            // A key that is already requested keeps its state, be it required or optional.
+            if (!m_RtIoObjectConfigsRequested.Contains(rtIoObjectKey))
+            {
+                m_RtIoObjectConfigsRequested.Add(rtIoObjectKey);
+                m_RtIoObjectConfigsOptional.Add(rtIoObjectKey);
+            }
+
             return true;
         }
 
@@ -321,6 +369,7 @@
             if (m_RtIoObjectConfigsRequested.Contains(rtIoObjectKey))
             {
                 m_RtIoObjectConfigsRequested.Remove(rtIoObjectKey);
+                m_RtIoObjectConfigsOptional.Remove(rtIoObjectKey);
             }
         }
 
@@ -398,7 +447,8 @@
         /// Checks if all requested rt-io-objects have been added to the wrapper and if all existing have been added to the
         /// hardware tree.
         /// </summary>
-        /// <returns>True if the hardware tree is valid, false if not.</returns>
+        /// <returns>True if the hardware tree is valid, false if not. A missing object that was only
+        /// requested as optional does not make the tree invalid.</returns>
         /// <remarks>This functions is most useful if new device types are implemented right now, because the configuration 
         /// may not work, while we don't want to start the application at all!</remarks>
         protected bool CheckRequiredRtObjects()
@@ -418,6 +468,12 @@
             {
                 if (RTWrapperManager.GetRtIoObject(rtIoKey) == null)
                 {
+                    if (m_RtIoObjectConfigsOptional.Contains(rtIoKey))
+                    {
+                        Log.Info($"{this}CheckRequiredRtObjects(): optional RtIoObject \"{rtIoKey}\" is not available in the hardware tree.");
+                        continue;
+                    }
+
                     Log.Error($"{this}CheckRequiredRtObjects(): requested RtIoObject \"{rtIoKey}\" has not been added to the hardware tree => is invalid!");
                     ret = false;
                 }
